BrowseCertificateWithPassword accepts a password but never uses it. A caller who already knows the PFX/P12 password still gets the password prompt, and whatever they passed is ignored. The supplied password should be used to open a PFX/P12 file without asking again. CER/PEM handling, the PVK key step and the plain BrowseCertificate flow should stay as they are today.

BrowseCertificateWithPassword takes an acceptedPassword argument. Its body forwards only parent, the title, loadPrivateKeyFromPFX and false to ShowCertificateDialog, so the argument is dropped. The call is therefore identical to BrowseCertificate. Inside ShowCertificateDialog, pfxPassword starts as null, and for a .PFX or .P12 file it is always filled from a PasswordDialog. No path exists through which a caller can supply it. The method's name and parameter promise something the code does not deliver.

The public four-argument ShowCertificateDialog has to keep its signature, because outside code may call it. So I keep it as a thin wrapper that passes a null password to a new private five-argument overload holding the existing body. BrowseCertificateWithPassword then calls that overload with acceptedPassword. I considered adding the password as an optional trailing parameter on the public method. That would change its signature, and code already compiled against it might break, so a separate overload is safer. Inside the PFX/P12 branch, a non-null acceptedPassword is copied into pfxPassword and the PasswordDialog is skipped. A null value keeps the prompt exactly as before. In both cases loadPrivateKeyFromPFX is still cleared, so the PVK step stays skipped for PFX/P12 files.

Edge cases follow from testing only for null. An empty string is a real value a caller may pass, so it goes to CreateFromPFX unchanged and is not treated as "ask me". A wrong password does not bring back the prompt. CreateFromPFX throws, the existing catch shows "Could not read certificate file." and the method returns null, the same as for a wrong typed password today. The accepted password is used only for PFX/P12 files. For a .CER or .PEM file it is ignored, and the later PVK step still asks for its own password, because that is a separate key file that may have a different password. The comment on BrowseCertificateWithPassword says it only opens the same dialog as BrowseCertificate, which will be false. I extend it to say where the accepted password is used.

Example: BrowseCertificateWithPassword(null, "secret", true), where the user picks client.pfx. Today a "Please enter the password of the PFX/P12 File" dialog appears and its text, not "secret", reaches CreateFromPFX. With the new lines no dialog appears, CreateFromPFX receives "secret" and false, and the PVK step is skipped. If the user picks client.cer with the same call, nothing changes: the CER loads, then the private key file dialog and the PVK password dialog follow. BrowseCertificate(null, true) and EditValue keep passing through the four-argument method with a null password, so they still prompt.

A test should pin down three things. First, a non-null password suppresses the PFX prompt and reaches CreateFromPFX unchanged. Second, a null password still shows the prompt, and cancelling it still returns null. Third, the PVK prompt is unaffected for CER/PEM files.

@@ -45,11 +45,18 @@
 
 		public static SSLFTPCertificate BrowseCertificateWithPassword(Form parent, string acceptedPassword, bool loadPrivateKeyFromPFX)
 		{
-			// Opens the same dialog and title as BrowseCertificate, with the FIPS flag off.
-			return ShowCertificateDialog (parent, "Choose a client certificate file", loadPrivateKeyFromPFX, false);
+			// Opens the same dialog and title as BrowseCertificate, with the FIPS flag off. For
+			// PFX/P12 files the accepted password is used instead of asking for one.
+			return ShowCertificateDialog (parent, "Choose a client certificate file", acceptedPassword, loadPrivateKeyFromPFX, false);
 		}
 
 		public static SSLFTPCertificate ShowCertificateDialog(Form parent, string title, bool loadPrivateKeyFromPFX, bool useFipsCompliantSSL)
+		{
+			// No password is known in advance, so PFX/P12 files prompt for one.
+			return ShowCertificateDialog (parent, title, null, loadPrivateKeyFromPFX, useFipsCompliantSSL);
+		}
+
+		private static SSLFTPCertificate ShowCertificateDialog(Form parent, string title, string acceptedPassword, bool loadPrivateKeyFromPFX, bool useFipsCompliantSSL)
 		{
 			OpenFileDialog fileOpen = new OpenFileDialog ();
 			fileOpen.Title = title;
@@ -70,13 +77,21 @@
             string pfxPassword = null;
             if (certFile.ToUpper().EndsWith(".PFX") || certFile.ToUpper().EndsWith(".P12"))
             {
-                PasswordDialog t = new PasswordDialog();
-                t.Text = "Please enter the password of the PFX/P12 File";
-                if (t.ShowDialog(parent) != DialogResult.OK)
+                if (acceptedPassword != null)
                 {
-                    return null;
+                    // The caller already supplied the password, so no prompt is shown.
+                    pfxPassword = acceptedPassword;
                 }
-                pfxPassword = t.Password;
+                else
+                {
+                    PasswordDialog t = new PasswordDialog();
+                    t.Text = "Please enter the password of the PFX/P12 File";
+                    if (t.ShowDialog(parent) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    pfxPassword = t.Password;
+                }
                 // A PFX/P12 file is loaded with its own password, so the later PVK step is skipped
                 // by clearing this flag.
                 loadPrivateKeyFromPFX = false;
